ILegoSlideScanner is one flat interface covering label imaging, brightfield references, brightfield stacks, rendered fields, live view, fluorescence columns and carrier handling, on top of everything in IVectorizedSlideScanner. Code that only needs one of these jobs still has to ask for the whole instrument, and a stand-in for testing it must supply every member.

Let code depend on just the job it uses, with brightfield reference taking and its reference store kept together. ILegoSlideScanner must remain the full superset: existing callers, implementers and derived interfaces should compile unchanged from source, with the same signatures and defaults. Projects built against it will need rebuilding.

ILegoSlideScanner extends IVectorizedSlideScanner and then declares every instrument-specific operation directly in its own body. Its summary calls it a superset interface, and that is a fair description: label images, reference cubes, rendered fields, live-view takers, a fluorescent scan column, parking and carrier state all sit side by side. Nothing in the type system says which of these belong together, so a reader has to infer it from the names.

The cost falls on the consumers. In the acquisition code, the overview acquirer calls TakeLabelImage, the brightfield column processor calls TakeRenderedBFImages, and the flow-cell column processor calls TakeBFCubes. ReferenceTakerBF takes an ILegoSlideScanner in its constructor. Each of those probably touches a small part of the instrument, yet the only type on offer that has the Lego operations is the whole one.

The cause is that the declarations have a single owner. C# lets an interface inherit from several others, so the superset can stay exactly as wide while its members are declared in smaller interfaces beneath it. I therefore make ILegoSlideScanner inherit seven role interfaces besides IVectorizedSlideScanner, and close and reopen the body at the points where the subject changes.

The roles follow the existing order of the members, which is already mostly grouped. ILegoLabelImager starts at TakeRawLabelImage and includes TakeLabelImage. ILegoBrightfieldReferenceTaker covers the OD 1.0 work, ending with TakeBFCubeReferences. ILegoBrightfieldScanner starts at TakeBFCubes, ILegoBrightfieldRenderer at TakeRenderedBFImages, and ILegoLiveViewSource ends with BFMonoInPlaceTaker. ILegoFluorescenceScanner holds TakeFluorescentScanColHdr, and ILegoCarrierStage holds parking and the carrier members.

One member is out of place today. BrightfieldReferenceStore is the last declaration, directly after FlowCellCarrier, although its name and its BFCompensation type tie it to the brightfield references. If I only cut the body into pieces it would land in the carrier role, which would be wrong for both sides. I declare it after TakeBFCubeReferences instead, so code that takes references can reach the store through the same narrow type. It remains a get-only property of the same type.

Two members stay in ILegoSlideScanner itself. TakeHeightSensingImages carries the new modifier because it hides the IVectorizedSlideScanner member of the same signature. Hiding works only from an interface that derives from the one being hidden. In a sibling role interface the modifier would hide nothing, and a call through ILegoSlideScanner would find two equally good candidates and fail as ambiguous. SelectColorUsingLCTF also stays, since choosing a colour is general instrument state and not one of the imaging jobs.

That same lookup rule is the main risk for the members that do move. If IVectorizedSlideScanner happens to declare another member with an identical signature, today's declaration hides it with a compiler warning, whereas a sibling declaration would make calls ambiguous. The explicit new on the height-sensing method suggests intentional hiding is marked as such, so there is probably no other case. It still has to be checked by building the solution.

I considered making each role extend IVectorizedSlideScanner, so that a consumer holding a narrow type could also use the general scanner. That would defeat the purpose: a stand-in for label imaging would again have to supply the entire base scanner. A consumer that really needs both can keep asking for ILegoSlideScanner. I also considered wrapper or adapter classes around the scanner, but they would need code that forwards calls and would have to be kept in step with it, whereas inheritance gives the narrow view for free.

For implementers nothing should change in source. LegoSlideScanner lists ILegoSlideScanner and implements its members as public methods, such as SelectColorUsingLCTF and TakeRenderedBFFields. Public methods satisfy an inherited interface just as they satisfy a direct one, so the class acquires all seven roles without being touched. An explicit implementation written as ILegoSlideScanner.SomeMember would stop compiling for a moved member, because the qualifier must name the declaring interface. I see no sign of that style in the scanner class, but a search before merging is sensible. ILegoServiceScanner derives from ILegoSlideScanner and picks up the roles in the same way.

Take the label path as a concrete example. A call such as m_scanner.TakeLabelImage(pos) on an ILegoSlideScanner binds to the declaration in that interface today. Afterwards it binds to the one in ILegoLabelImager, with the same PointD parameter and the same RgbImageWithExtent result, and runs the same method on the scanner. What differs is the least a test double must provide. Today it is every member of ILegoSlideScanner plus its base. For code typed to ILegoLabelImager it is two methods, TakeRawLabelImage and TakeLabelImage.

Default arguments deserve a second example, because the compiler takes them from the declaration it binds to. TakeRenderedBFFields ends in arrayPool=null. A caller through ILegoSlideScanner that omits the pool passes null today, and it still passes null afterwards, because the declaration moves under ILegoBrightfieldRenderer with its default intact. A caller that supplies a pool is equally unaffected.

Compiled assemblies are a different matter from source. A project already built against ILegoSlideScanner records that interface as the owner of the members it calls, so mixing an old consumer with the new interface assembly is not safe. The projects that use it need to be rebuilt together, which the task states. Similarly, anything that enumerates the interface's methods by reflection would see only the two declared directly unless it also walks the inherited interfaces. I expect nothing here does that, but it is worth a quick search.

The superset summary stays true, so I extend it and do not replace it. It now says that the Lego-specific work is divided by job, that code needing one job should ask for that interface, and why height sensing stays put. Each role gets a short summary of its own saying what belongs there, so the next operation added has an obvious home. The existing member comments travel with their members unchanged.

The most useful check is compilation: the whole solution should build with no edits elsewhere, which pins both source compatibility and the absence of ambiguous members. Beyond that, a test can assign an ILegoSlideScanner to a variable of each role type, and confirm that omitting arrayPool still delivers null. A small fake implementing only ILegoBrightfieldReferenceTaker, including BrightfieldReferenceStore, would show that the reference role stands on its own. Moving consumers such as ReferenceTakerBF to narrower types is a natural follow-up, but each needs its own look at what it really calls, so I leave them alone here.

@@ -15,7 +15,20 @@
     /// works with IVectorizedSlideScanner and IVectorHardwarePlatform) and CD code used in BSM
     /// protocol acquisition.
     /// </summary>
-    public interface ILegoSlideScanner : IVectorizedSlideScanner
+    /// <remarks>
+    /// The Lego-specific operations are divided by job into the role interfaces below. Code that
+    /// needs a single job should ask for that role; code that drives the whole instrument should
+    /// ask for this interface. TakeHeightSensingImages has to be declared here, not in a role,
+    /// because it hides a member of IVectorizedSlideScanner.
+    /// </remarks>
+    public interface ILegoSlideScanner : IVectorizedSlideScanner,
+        ILegoLabelImager,
+        ILegoBrightfieldReferenceTaker,
+        ILegoBrightfieldScanner,
+        ILegoBrightfieldRenderer,
+        ILegoLiveViewSource,
+        ILegoFluorescenceScanner,
+        ILegoCarrierStage
     {
         void SelectColorUsingLCTF(ColorWheelColor color);
          
@@ -26,7 +39,15 @@
         new List<T> TakeHeightSensingImages<T>(PointD site, // replaces existing
             double startZ, double stepZ, int nImages,
                 ImagePipelineDelegate<T> transform);
-
+    }
+
+    /// <summary>
+    /// Imaging of the slide label, either as raw channel data or as an RGB image with its extent.
+    /// Does not extend IVectorizedSlideScanner, so it can be implemented without a full scanner;
+    /// the same holds for the other role interfaces in this file.
+    /// </summary>
+    public interface ILegoLabelImager
+    {
         /// <summary>
         /// Exposure is an array, so a separate value can be given per channel.
         /// </summary>
@@ -39,7 +60,14 @@
         /// color channel values in the magnified center.
         /// </summary>
         Mango.Data.RgbImageWithExtent TakeLabelImage(PointD siteXY);
-
+    }
+
+    /// <summary>
+    /// Everything needed to establish brightfield references: autoexposure, the OD 1.0 reference
+    /// images, and the store that holds the brightfield compensation.
+    /// </summary>
+    public interface ILegoBrightfieldReferenceTaker
+    {
         /// <summary>
         ///  Takes the OD 1.0 reference image using fixed exposure and returns result.
         /// </summary>
@@ -56,6 +84,16 @@
         List<ICube> TakeBFCubeReferences(List<PointD_3D> sites, string objectiveName,
             SpectralSegmentRules rules, float expMs);
 
+        BFCompensation BrightfieldReferenceStore { get; }
+    }
+
+    /// <summary>
+    /// Brightfield acquisition of measurement data: cubes and mono images at a list of sites, and
+    /// Z series at a single site. Images rendered for display belong to
+    /// ILegoBrightfieldRenderer.
+    /// </summary>
+    public interface ILegoBrightfieldScanner
+    {
         /// <summary>
         /// convertToOD selects whether the cubes are returned converted to optical density.
         /// </summary>
@@ -86,7 +124,14 @@
             double zStart, double zStep, int imageCount,
             AcqResolution resolution,
             System.Func<ImagePipelineInfo, T> projection);
-
+    }
+
+    /// <summary>
+    /// Brightfield acquisition that returns rendered byte data, using a color filter set in place
+    /// of spectral rules.
+    /// </summary>
+    public interface ILegoBrightfieldRenderer
+    {
         /// <summary>
         /// Returns one byte array of rendered data per site.
         /// </summary>
@@ -103,6 +148,14 @@
             BFCompensation.ColorFilterSet colorSet,
             Rectangle imageRoi, byte binning,
             IArrayPool<byte> arrayPool=null);
+    }
+
+    /// <summary>
+    /// Source of the in-place takers that feed a live view with mono images, for reflective and
+    /// brightfield illumination.
+    /// </summary>
+    public interface ILegoLiveViewSource
+    {
         /// <summary>
         /// Sets exposure, position, and LCTF color; take any subsequent images and you've got a
         /// mono image that can be supplied natively to LiveViewPanel.
@@ -116,7 +169,13 @@
         
         ILiveViewTaker<ushort[,]> BFMonoInPlaceTaker(string objectiveName, float expMs,
             ColorWheelColor color);
-
+    }
+
+    /// <summary>
+    /// Fluorescent acquisition by scan column, at stage positions chosen by the caller.
+    /// </summary>
+    public interface ILegoFluorescenceScanner
+    {
         /// <summary>
         /// Take a fluorescent scan column using the fixed axial stage positions in 
         /// xzSites.
@@ -125,7 +184,14 @@
         List<T> TakeFluorescentScanColHdr<T>(double scanY, List<Pair<double,double>> xzSites,
             AcqResolution res, SpectralSegmentBasis[] bands, Rectangle roi,
             ImagePipelineDelegate<T> projection);
-
+    }
+
+    /// <summary>
+    /// Stage parking and the carrier on the stage. Takes no images, so code that only loads
+    /// slides or checks the carrier can depend on this alone.
+    /// </summary>
+    public interface ILegoCarrierStage
+    {
         /// <summary>
         /// Ends with the stage at the load point, the region whose nominal origin is
         /// LoadPointNominalOrigin.
@@ -141,7 +207,5 @@
         void SetFlowCellCarrier(int layoutVersion);
 
         LegoCarrierStatus.FlowCellCarrierType FlowCellCarrier { get; }
-
-        BFCompensation BrightfieldReferenceStore { get; }
     }
 }
